SyncronizeAllDbGroups always works through every group principal that has a GroupId, with no way to ask for less, whereas the user sync already accepts a percentage. On a large directory one run can therefore be very long.

Let callers pass an optional percentage, so that a run handles only the least recently synced share. With 50 or fewer groups, a limited run should take those not synced for twelve hours. Groups left out must keep their memberships. Groups the directory no longer returns must still take their turn in limited runs. A limited run should log how many groups it covers. Calls without a percentage must behave as today.

SyncronizeAllDbGroups takes no argument and calls Syncronize with no filter, so every group principal with a GroupId goes into the run. The only narrowing Syncronize knows is limitToThisGroup, which restricts it to a single Guid. Between one group and all of them there is nothing. For each group the directory is asked for its members, so the length of a full run grows with the number of groups.

The user side already has an answer to this. The name sync timer job passes a percentage from its settings to SyncronizeAllUsers, while the grouping timer job calls SyncronizeAllDbGroups with nothing. I want the group method to accept the same kind of argument, with 100 as its default, so that the existing call in the timer job compiles and means what it means now. Whether that job should read a setting of its own is a separate decision for its owner.

The ordering needed for a rotation is mostly in place. The groups query sorts by LastSync descending, and the loop counts down from the last index, so the least recently synced groups come first. SQL Server sorts nulls lowest, which puts groups that have never been synced at the very end of the list and hence at the front of the queue. A share of the oldest groups is simply the tail of that list.

The dangerous part is the end of Syncronize. Whatever is still in dbGroups after the loop is treated as unknown to the directory, and a DELETE on PrincipalGrouping is built for each such group. If I limited the work by leaving the loop early, every group not yet reached would still be in the list and would lose all its members. That rules out a simple counter with a break, even though it looks like the smallest change.

So the list itself has to shrink before the loop starts. I reduce dbGroups right after GetDBGroupingInfo returns, and from then on the loop and the final cleanup both see only the chosen groups. A group outside the share is neither queried nor deleted from, and the closing step can keep its meaning: what remains is what the directory did not return.

I considered putting a TOP clause into the SQL instead. The query sorts newest first because the loop counts down, so TOP would pick the wrong end unless the order or the loop were reversed as well. The count is also needed to decide between the percentage and the small-installation rule. Doing the selection in memory on a list of ids is cheap and leaves the order untouched. The memberships of skipped groups are still loaded, which costs some memory but no directory request.

For more than 50 groups the share is rounded up. With 200 groups and 25 percent, the present code has no way to express the request and puts all 200 through the loop. Under the new lines Math.Ceiling gives 50, Skip drops the first 150 entries, and the 50 with the oldest LastSync remain. With 51 groups and 10 percent the result is 5.1 rounded up to 6. Decimal arithmetic keeps a whole result such as 50 from being nudged up to 51 by floating point error.

With 50 or fewer groups a percentage is not very useful, because going through all of them is affordable and small shares would spread them over many runs. There a limited run takes the groups that are due, meaning never synced or last synced more than twelve hours ago. I believe the user sync uses the same two thresholds, and keeping them aligned means one idea of a percentage for both; that is worth checking in review. With 40 groups at 25 percent, of which 12 are older than twelve hours, the run handles those 12.

The due test belongs in the query rather than in C#. A group's LastSync is written with GETDATE(), the database server's clock. Comparing it with DateTime.Now would mix two clocks, and a difference in time zone between the machines would shift the twelve hours. A case expression on the same server avoids that and returns an int, which the reader can take through the same IsNull(0) call it uses for PrincipalID. The extra column is harmless when no percentage is given, since nothing looks at it then.

There is a second trap in the rotation. At present the closing step only deletes membership rows for unmatched groups and leaves their Principal rows as they are, so their LastSync never moves. In a full run that does no harm. In a limited run those groups would stay at the old end of the list and be chosen again every time. Given 200 groups of which 60 no longer exist in the directory and were never synced, a 25 percent run could pick 50 of those 60 on each occasion and never reach a live group.

To prevent this, a limited run also stamps LastSync on the groups the directory did not return. The statement goes into the same batch as the deletes, so an unmatched group has its memberships removed and moves to the back of the queue in one round trip. I do this only when limitInPercent is below 100. Full runs and SyncronizeGroup have no rotation to protect, and leaving their writes alone means today's callers see no difference in the table.

The borders follow from the arithmetic. A value of 100 or more returns the list unchanged. Zero with more than 50 groups gives zero groups, because Skip then drops the whole list; a negative value makes Skip drop more than there is, which is also empty. An empty list leaves the command text empty, and the existing length check then skips the final execution. With 50 or fewer groups the number itself is ignored, so even zero handles the due ones, which I state in the comment on the method.

The start and done messages of SyncronizeAllDbGroups keep their wording, since someone may search the logs for them. A limited run writes one more line saying how many of the loaded groups it will handle and at what percentage. Without it, a run that takes 50 out of 200 would be hard to tell from one where the other 150 had vanished. Exceptions still surface from a method called Syncronize, which matters because a test asserts that PrincipalSyncronizer.Syncronize appears in an error text.

A test should pin down the protection first: with more than 50 groups and a limited percentage, memberships of groups outside the share are intact afterwards, and the directory is asked only about the chosen ones. Next, a chosen group that the directory does not return loses its memberships and gets a fresh LastSync, while the same case without a percentage leaves LastSync alone. A third case covers a small set, where a group synced an hour ago is skipped and one never synced is taken. Finally, a call with no argument should still visit every group. These need a SQL Server database, as the method casts its connection to SqlConnection.

@@ -3,7 +3,9 @@
  * IADManager. Group sync loads groups, users and existing memberships in one batch. For each group
  * it then asks the directory for the members, deletes memberships that are gone, bulk-inserts new
  * ones and refreshes the display name. Groups the directory does not return lose all their
- * memberships at the end. User sync walks user principals, oldest LastSync first, and copies
+ * memberships at the end. The sync of all groups can be limited to a share of them, least recently
+ * synced first, and the groups outside that share are then left untouched.
+ * User sync walks user principals, oldest LastSync first, and copies
  * display name, mail and directory id. Two more methods add one login's memberships, either from
  * its directory roles or from a given list of claim groups.
  */
@@ -24,13 +26,18 @@
     public class PrincipalSyncronizer
     {
         /// <summary>
-        /// One row of the groups query: the database principal key plus the directory group Guid it
-        /// is matched on.
+        /// One row of the groups query: the database principal key, the directory group Guid it is
+        /// matched on, and whether the group is due for another sync.
         /// </summary>
         private class DBGroup
         {
             public int PrincipalId { get; set; }
             public Guid GroupId { get; set; }
+            /// <summary>
+            /// True when the group was never synced or was last synced more than twelve hours ago,
+            /// measured by the database server's clock, which also writes LastSync.
+            /// </summary>
+            public bool IsDue { get; set; }
         }
         /// <summary>
         /// One row of the users query; LoginName is what directory members are matched against.
@@ -62,13 +69,17 @@
         }
 
         /// <summary>
-        /// Runs the group sync with no filter, so every group principal that has a GroupId is
-        /// processed.
-        /// </summary>
-        public void SyncronizeAllDbGroups()
+        /// Runs the group sync without a group filter. At 100 percent every group principal that
+        /// has a GroupId is processed. Below 100 percent with more than 50 groups, only the
+        /// rounded-up share with the oldest LastSync is processed: 200 groups at 25 gives 50. With
+        /// 50 or fewer groups the percentage itself is ignored, and only groups never synced or
+        /// synced more than twelve hours ago are processed. Groups that are left out keep their
+        /// memberships.
+        /// </summary>
+        public void SyncronizeAllDbGroups(int limitInPercent = 100)
         {
             this._logger.Info("SyncronizeAllDbGroups started", source: "PrincipalSyncronizer");
-            this.Syncronize();
+            this.Syncronize(limitInPercent: limitInPercent);
             this._logger.Info("SyncronizeAllDbGroups done", source: "PrincipalSyncronizer");
         }
         /// <summary>
@@ -82,7 +93,29 @@
             this._logger.Info("SyncronizeGroup " + guid + " done", source: "PrincipalSyncronizer");
         }
 
-        private void Syncronize(Guid? limitToThisGroup = null)
+        /// <summary>
+        /// Picks the groups a limited run handles. The list must be ordered by LastSync descending,
+        /// as the groups query returns it, and the result keeps that order.
+        /// </summary>
+        private static List<DBGroup> LimitToLeastRecentlySynced(List<DBGroup> groups, int limitInPercent)
+        {
+            if (limitInPercent >= 100)
+            {
+                return groups;
+            }
+
+            if (groups.Count > 50)
+            {
+                // The least recently synced groups are at the end, so the share is taken from
+                // there.
+                int numberOfGroups = (int)Math.Ceiling(groups.Count * (limitInPercent / (decimal)100));
+                return groups.Skip(groups.Count - numberOfGroups).ToList();
+            }
+
+            return groups.Where(g => g.IsDue).ToList();
+        }
+
+        private void Syncronize(Guid? limitToThisGroup = null, int limitInPercent = 100)
         {
             // The context's connection is opened by hand so the same open connection serves the
             // reused command and SqlBulkCopy; the cast throws InvalidCastException unless the
@@ -112,6 +145,16 @@
                 // dbGroups arrives ordered by LastSync descending, and every user principal is
                 // loaded regardless of the filter.
                 GetDBGroupingInfo(cmd, out dbGroups, out dbUsers, out dbGroupings, limitToThisGroup);
+
+                // Groups outside the share must leave the list before the loop: every group still
+                // in it afterwards is taken as missing from the directory and loses its
+                // memberships.
+                int numberOfDbGroups = dbGroups.Count;
+                dbGroups = LimitToLeastRecentlySynced(dbGroups, limitInPercent);
+                if (limitInPercent < 100)
+                {
+                    this._logger.Info($"Syncronizing {dbGroups.Count} of {numberOfDbGroups} groups, limit: {limitInPercent}%", source: "PrincipalSyncronizer");
+                }
 
                 // Counting down keeps lower indexes valid while RemoveAll drops the current group,
                 // and it handles the least recently synced groups first. Groups still in the list
@@ -227,6 +270,14 @@
                 // stay.
                 dbGroups.ForEach(g => cmd.CommandText += $"DELETE FROM PrincipalGrouping where Groups_PrincipalID = {g.PrincipalId} ");
 
+                // In a limited run the unmatched groups also get a new LastSync. Otherwise they
+                // would stay the oldest ones, be picked again on every run and keep other groups
+                // from getting their turn.
+                if (limitInPercent < 100)
+                {
+                    dbGroups.ForEach(g => cmd.CommandText += $"UPDATE Principal with(updlock) SET LastSync = GETDATE() WHERE PrincipalID={g.PrincipalId} ");
+                }
+
                 // Executing is skipped when every group was found, because the command text is
                 // then empty.
                 if (cmd.CommandText.Length > 0)
@@ -246,7 +297,11 @@
         private static void GetDBGroupingInfo(DbCommand cmd, out List<DBGroup> groups, out List<DBUser> users, out List<DBGrouping> groupings, Guid? limitToThisGroup = null)
         {
             cmd.CommandText = @"-- groups
-select PrincipalID, GroupId from Principal where type = 2 and GroupId is not null and (@limitToThisGroup is null or GroupId = @limitToThisGroup) order by LastSync desc
+select PrincipalID, GroupId,
+	case when LastSync is null or LastSync < dateadd(hour, -12, getdate()) then 1 else 0 end as IsDue
+from Principal
+where type = 2 and GroupId is not null and (@limitToThisGroup is null or GroupId = @limitToThisGroup)
+order by LastSync desc
 
 -- users
 select PrincipalID, LoginName from Principal where type = 1 and LoginName is not null 
@@ -274,7 +329,8 @@
             groups = reader.Select(r => new DBGroup
             {
                 PrincipalId = r["PrincipalID"].IsNull(0),
-                GroupId = r["GroupId"].IsNull(Guid.Empty)
+                GroupId = r["GroupId"].IsNull(Guid.Empty),
+                IsDue = r["IsDue"].IsNull(0) == 1
             }).ToList();
 
             // users
